The sign-in response decides what the client does next: sign in at another address, wipe local settings and restart, or apply the data. Those rules, and which of its contents are needed in each case, exist only in comments. A response that lacks something essential therefore gets no verdict before settings are updated, so sign-in can fail half-applied. The response should be able to say which of the three applies, where static data comes from, and everything essential it lacks. The wire format and existing members must stay as they are.

The sign-in response is a plain carrier of fields, yet it encodes a decision. The header says SignInCmd.OnOkImpl checks the redirect and reset fields first and only then passes the whole result to AppModel.Settings.Update, before the user and manager data are applied. The rules behind that order are spread over field comments: a non-null RedirectionSegmentAddress means sign in elsewhere and ignore the rest, an explicit true in ResetDeviceStorage means wipe and restart, and anything else means continue. Nothing in the types states this in a form that code can ask for.

The sharper problem is the order of application. Settings are updated before the user data, so a response with no User, or with a null UserNotes list, is probably discovered only after the settings have already taken the new session. The comment on UserNotes says outright that the list must not be null, because SignInCmd appends a note to it. That is a requirement on the response, but today the only trace of it is prose, and the first sign of a breach would be an exception in the middle of applying.

Static data has the same shape. The wrapper's StaticData is optional, and when it is null the client loads from its cache using StaticDataHash. So there are really three situations: the data came along, a key for the cache came along, or neither did. The third has no name at present and looks just like the second until the cache is asked with an empty key.

I want the response to answer three questions itself: what is to be done with it, where its static data comes from, and which essential parts it lacks. The first belongs to SignInResultDto, since both deciding fields are there. The second belongs to SignInResultDto2, because it needs the wrapper's StaticData and the inner StaticDataHash together. The third is split the same way, with the wrapper building on the inner result's answer.

I make these answers methods and not properties. The classes are mapped to JSON through JsonAttribute on public fields, and I have not confirmed how the mapper treats an unmarked public property. A computed property might end up being written out where the game server stub serialises a response it has built. A method avoids that question, and the same caution keeps me from putting public constants on these classes.

The alternative the code suggests is to put the checks straight into SignInCmd. That would work for the command, but the rules about which field wins and which fields matter are facts about the response, and their comments already live beside the fields. Keeping the decision next to them lets a test build a response and ask it directly, without starting a command or touching AppModel. Moving SignInCmd over to these answers is a separate step, and until then its behaviour is what it is now.

For the action, the redirect has to win over the reset. The comment on RedirectionSegmentAddress says nothing else in the response is applied once it is set, and that includes ResetDeviceStorage. I test it against null and not for emptiness, because the documented trigger is a non-null value; treating an empty string as no redirect would quietly define a different rule. ResetDeviceStorage is a nullable bool, so comparing it with true sends both null and false to the ordinary path, as its comment requires.

The missing parts depend on the action. A redirect carries an address and little else by design, and a reset ends in a restart, so neither needs a user or static data. Reporting gaps there would make perfectly good responses look broken. Both therefore report nothing missing, and only a response that is to be applied is examined. The one exception is a wrapper with no inner result at all: no action can be read from it, so that gap is reported alone.

I represent the parts as a flags enum instead of stopping at the first gap. A malformed response often lacks several things at once, and one combined value shows all of them; its ToString also gives a readable list of names for whoever wants to put it in a message. A list of JSON keys would do the same job, but callers would then have to compare strings such as "o" that mean little on their own.

The set of required parts stays small on purpose. UserNotes is documented as required, and the note for the signed-in user presumably needs User. GameServerSettings copies SessionId, and a client without a session can probably send nothing useful afterwards, so a null or empty one counts as missing. Many other fields are nullable tuning values, and FeatureSettings already falls back to 150 when MapUnitsLimit is absent. ServerAddresses is passed on to the segment settings too, but whether an absent list is tolerated there still has to be checked, so I leave it out.

Take a response with SessionId "abc", a User, an empty UserNotes list, a null StaticData and a null StaticDataHash. At present nothing in it says it is unusable, and by the comment the client turns to its cache with a null key. With the new members the action is Apply, the static data source is None, and the missing parts are StaticData alone. The empty list is not reported, because an empty list can still take the appended note. Give the same response a hash of "h1" and the source becomes Cache with nothing missing.

Now take a response with RedirectionSegmentAddress "segment-2", ResetDeviceStorage true and everything else unset. Today a reader has to combine two comments to learn that the reset is ignored. The new answer is Redirect, with no missing parts. Without the address, the same response answers ResetDevice, again with nothing missing. If ResetDeviceStorage is then null or false, the answer is Apply, and SessionId, User, UserNotes and StaticData are all reported together.

There is one limit worth writing down. A Cache answer means only that the response names a key; whether the cache holds anything under it is something the response cannot know. The comment on that value says so, so that nobody reads it as a promise that loading will succeed. If the data does come with the response, the source is Response even when the hash is absent, since the missing key only matters for saving it.

Tests should pin the precedence of redirect over reset, the empty-string address counting as a redirect, and null and false both leading to Apply. They should cover the three static data sources, the wrapper without an inner result, and a response lacking several parts at once. It is also worth serialising a response and confirming that no new keys appear, since the wire format must not move. No field, key or type changes, so code that fills or reads these classes keeps compiling as before.

@@ -4,6 +4,11 @@
  * and many client tuning values. SignInCmd.OnOkImpl checks the redirect and reset fields first,
  * then passes the whole result to AppModel.Settings.Update before applying the user and manager
  * data.
+ *
+ * The response can be asked how it is to be read before anything is applied: GetAction tells
+ * redirect, reset and ordinary sign-in apart, GetStaticDataSource tells where static data comes
+ * from, and GetMissingParts names what an ordinary sign-in needs but did not receive. These are
+ * methods, not properties, so that they stay out of the JSON mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +26,62 @@
 
 namespace Assets.Model.Base.Gameplay.Login
 {
+    /// <summary>
+    /// What the client has to do with a received sign-in response.
+    /// </summary>
+    public enum SignInResponseAction
+    {
+        /// <summary>
+        /// Ordinary sign-in: the settings, user and manager data are to be applied.
+        /// </summary>
+        Apply,
+
+        /// <summary>
+        /// Sign in again at RedirectionSegmentAddress and ignore the rest of the response.
+        /// </summary>
+        Redirect,
+
+        /// <summary>
+        /// Wipe the settings and ask for a restart.
+        /// </summary>
+        ResetDevice
+    }
+
+    /// <summary>
+    /// Where the static data belonging to a sign-in response is to be taken from.
+    /// </summary>
+    public enum SignInStaticDataSource
+    {
+        /// <summary>
+        /// The response has neither static data nor a key to look it up by.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The static data came with the response.
+        /// </summary>
+        Response,
+
+        /// <summary>
+        /// The response names a cache key. Whether the cache holds data under it is not known here.
+        /// </summary>
+        Cache
+    }
+
+    /// <summary>
+    /// Parts of a sign-in response that an ordinary sign-in cannot do without.
+    /// </summary>
+    [Flags]
+    public enum SignInResponseParts
+    {
+        None = 0,
+        SignInResult = 1,
+        SessionId = 2,
+        User = 4,
+        UserNotes = 8,
+        StaticData = 16
+    }
+
     public class SignInResultDto2
     {
         [JsonAttribute("l")]
@@ -30,13 +91,52 @@
         /// </summary>
         [JsonAttribute("s")]
         public StaticData StaticData;
+
+        /// <summary>
+        /// Static data sent with the response is preferred to the cached one.
+        /// </summary>
+        public SignInStaticDataSource GetStaticDataSource()
+        {
+            if (StaticData != null)
+            {
+                return SignInStaticDataSource.Response;
+            }
+
+            if (SignInResult != null && !string.IsNullOrEmpty(SignInResult.StaticDataHash))
+            {
+                return SignInStaticDataSource.Cache;
+            }
+
+            return SignInStaticDataSource.None;
+        }
+
+        /// <summary>
+        /// All parts that are needed but absent, or None when the response can be acted on.
+        /// Without a sign-in result no action is known, so only SignInResult is reported then.
+        /// </summary>
+        public SignInResponseParts GetMissingParts()
+        {
+            if (SignInResult == null)
+            {
+                return SignInResponseParts.SignInResult;
+            }
+
+            var missing = SignInResult.GetMissingParts();
+            if (SignInResult.GetAction() == SignInResponseAction.Apply
+                && GetStaticDataSource() == SignInStaticDataSource.None)
+            {
+                missing |= SignInResponseParts.StaticData;
+            }
+
+            return missing;
+        }
     }
 
     public class SignInResultDto
     {
         /// <summary>
         /// A non-null value makes SignInCmd sign in again at this address with the same request,
-        /// and nothing else in the response is applied.
+        /// and nothing else in the response is applied. It therefore wins over ResetDeviceStorage.
         /// </summary>
         [JsonAttribute("r")]
         public string RedirectionSegmentAddress;
@@ -100,7 +200,7 @@
 
         /// <summary>
         /// SignInCmd appends a note for the signed-in user before passing the list on, so this list
-        /// must not be null.
+        /// must not be null. An empty list is fine; GetMissingParts reports a null one.
         /// </summary>
         [JsonAttribute("o")]
         public List<UserNote> UserNotes;
@@ -174,7 +274,7 @@
 
         /// <summary>
         /// Only an explicit true wipes settings and asks for a restart; null or false lets sign-in
-        /// continue.
+        /// continue. Has no effect when RedirectionSegmentAddress is set.
         /// </summary>
         [JsonAttribute(".rs")]
         public bool? ResetDeviceStorage;
@@ -214,5 +314,50 @@
 
         [JsonAttribute(".dc")]
         public bool DuplicatedCredentialsRemoving;
+
+        /// <summary>
+        /// Any non-null redirection address, even an empty one, comes before the reset.
+        /// </summary>
+        public SignInResponseAction GetAction()
+        {
+            if (RedirectionSegmentAddress != null)
+            {
+                return SignInResponseAction.Redirect;
+            }
+
+            return ResetDeviceStorage == true
+                ? SignInResponseAction.ResetDevice
+                : SignInResponseAction.Apply;
+        }
+
+        /// <summary>
+        /// Parts of this result that are needed but absent. A redirect or a reset applies no data,
+        /// so nothing is missing from such a result. Static data is judged by SignInResultDto2.
+        /// </summary>
+        public SignInResponseParts GetMissingParts()
+        {
+            var missing = SignInResponseParts.None;
+            if (GetAction() != SignInResponseAction.Apply)
+            {
+                return missing;
+            }
+
+            if (string.IsNullOrEmpty(SessionId))
+            {
+                missing |= SignInResponseParts.SessionId;
+            }
+
+            if (User == null)
+            {
+                missing |= SignInResponseParts.User;
+            }
+
+            if (UserNotes == null)
+            {
+                missing |= SignInResponseParts.UserNotes;
+            }
+
+            return missing;
+        }
     }
 }
